Rank changes at the end of a match are not even-handed. A player who loses gives up fewer points than the arithmetic calls for: when two players ranked 1500 meet, the winner gains 16 and the loser drops only 15, so ranks creep upward. The rank saved by UpdateLocalPlayerRank can also be wrong in split screen, because it applies the first local player's result to the primary player's rank. Losses should round to the nearest point just as gains do, the primary player should be judged on their own result, and all three places that work out a change should agree. Gains must stay as they are.

The rank arithmetic is written out three times. Finalise has a free-for-all version, TeamFinalise has a team version, and UpdateLocalPlayerRank has both, chosen by IsTeamGame. Each one sums calculateNewRankDifference over the pairings, divides by a head count, and turns the result into a whole number with a cast after adding 0.50f. The copies agree today, including on a mistake, so any repair has to be made in all of them at once.

The mistake is in that last step. Adding a half and casting to int rounds a positive number correctly, because the cast drops the fraction. For a negative number the cast moves toward zero, so the half pushes the value the wrong way and the truncation then pushes it further. The existing comment even describes this, with -3.7 becoming -3.2 and then -3, although the nearest whole number is -4.

The effect is larger than a rounding detail. Take a two-player match between two players ranked 1500. The expected score is 0.5 and K is 32, so the raw changes are +16 and -16. Under the present lines the winner gets 16.5 cast to 16, and the loser gets -15.5 cast to -15. No fraction is involved at all, and the loser still keeps a point that the formula takes away.

It holds for uneven ranks as well. If a 1600 player beats a 1500 player, the raw changes are about +11.52 and -11.52. Today that yields 12 and -11; with correct rounding it yields 12 and -12. Apart from exact halves, every loss that should round to a whole point or more comes out one point short, and a raw change of -1.4 costs nothing. Over many matches the total of all ranks drifts up.

I want to round half away from zero: add a half when the change is positive or zero, subtract a half when it is negative, then cast. Gains then follow exactly the same arithmetic as before, so 2.5 still becomes 3. A raw loss of -2.5 becomes -3, the mirror image. Taking the floor of the value plus a half would also be a nearest rounding, but it sends -2.5 to -2 while 2.5 goes to 3, which leaves a small version of the same bias at exact halves. Small losses such as -0.3 still become 0.

The second fault is in UpdateLocalPlayerRank. It computes the change for GetLocalPlayers()[0] and then adds it to the rank of mPrimaryPlayer before saving the profile. With one local player those are presumably the same person. With two people sharing a screen in a networked match, nothing in these lines makes the first local player the primary one, and the profile can receive somebody else's result.

A concrete case is three players, all ranked 1500: the first local player has 10 points, a remote player has 5, and the primary player has 2. The present lines compute the first local player's change, which is (16 + 16) / 2 = 16, and save 1516 for a primary player who is in last place. Computed for the primary player, the change is (-16 - 16) / 2 = -16 and the saved rank is 1484. The membership check has to follow the same player, so I test whether mPlayers contains mPrimaryPlayer. If that player has left the list, no rank is written, just as the present comment describes for a missing local player.

I could fix the cast in three places and swap one variable, and that would be a small change. It would also leave three long copies whose only protection against drifting apart is somebody's memory. The early save is meant to predict what the final calculation would give, so the two should run the same code. I therefore prefer one calculation for a free-for-all player and one for a team player, both ending in one rounding step.

I keep the free-for-all and team calculations separate instead of letting a single one ask IsTeamGame. Finalise always uses the free-for-all formula and TeamFinalise always uses the team formula, without consulting the game state, and a derived mode may rely on choosing between them by which method it calls. Only UpdateLocalPlayerRank makes the choice through IsTeamGame today, and it should go on doing so.

The divisors need care because they differ. Free-for-all divides by the number of players minus one, with a minimum of 1, so a match with one player gives 0 / 1 and no change. The team version divides by the size of the player's own team, the player included, again with a minimum of 1. Teammates are compared on individual scores and enemies on the two team totals. In a two-against-two match with everyone at 1500, the top scorer of the winning team has (16 + 16 + 16) / 2 = 24, as now; the bottom scorer of the losing team has a raw -24, which today is recorded as -23.

The rule that two local players in a local game do not trade rank also has to survive, together with its side effect: a skipped pairing still counts in the divisor. I move the test into one place that also excludes a player from being paired with themselves. In UpdateLocalPlayerRank the locality test can never exclude anyone, since that code only runs when the game is not local, so sharing it changes nothing there. Finalise compares list positions today and the shared test compares the players themselves, which is equivalent as long as nobody is listed twice.

Order matters in both final methods. Every RankChange has to be worked out before any Rank is altered, or later pairings would use ranks that already include this match. The loops that assign RankChange and the loops that add it to Rank therefore stay separate. The early save must leave PlayerData alone, so the shared calculations return a number and store nothing.

calculateNewRankDifference keeps its name, parameters and result, because the survivor mode calls it with scores of its own. That mode probably also rounds its own total, and whether it repeats the same cast still has to be checked. For that reason I make the rounding step available to derived modes, while the two complete calculations can stay private. The host ends a match with the rank update on, and World calls TeamFinalise with it off, so that second path does not reach this arithmetic; clients probably take their figures from the host.

Tests should pin the two-player match at 1500 each giving +16 and -16, the 1600 against 1500 match giving +12 and -12, and a tie at equal rank giving 0. A team match should check the 24 and -24 case, so that the divisor and the use of team totals are both covered. A local game between two local players should leave both ranks unchanged. For the early save, a test needs two local players in a networked match with the primary one second in the list, and should check that the saved rank follows the primary player's own score and that nobody's PlayerData has moved.

@@ -100,7 +100,7 @@
         protected List<Player> mPlayers;
         /// <summary>
         /// The local player whose index the profile manager reports as primary; its rank is written
-        /// to the saved profile.
+        /// to the saved profile, and UpdateLocalPlayerRank predicts the change from its own result.
         /// </summary>
         protected Player mPrimaryPlayer;
 
@@ -970,8 +970,8 @@
 
         /// <summary>
         /// Once per match, and only in non-local games, writes the primary player's rank plus a
-        /// predicted change to the profile. The change is worked out for the first local player
-        /// against everyone else, but no PlayerData is modified.
+        /// predicted change to the profile. The change is worked out for the primary player by the
+        /// same rules that Finalise and TeamFinalise apply, but no PlayerData is modified.
         /// </summary>
         public virtual void UpdateLocalPlayerRank()
         {
@@ -979,65 +979,19 @@
             {
                 if (!mGameState.IsLocal())
                 {
-                    Player localPlayer = mGameState.GetLocalPlayers()[0];
-                    // A local player who is no longer in the match list gets no rank change, but
+                    // A primary player who is no longer in the match list gets no rank change, but
                     // mSavedRank is still set so this does not run again.
-                    if (mPlayers.Contains(localPlayer))
-                    {
-                        float totalRankGain = 0;
-                        float total = 1;
-
-                        if (!mGameState.IsTeamGame())
+                    if (mPlayers.Contains(mPrimaryPlayer))
+                    {
+                        int rank_change;
+                        if (mGameState.IsTeamGame())
                         {
-                            for (int i = 0; i < mPlayers.Count; i++)
-                            {
-                                Player p = mPlayers[i];
-                                if (localPlayer != p)
-                                {
-                                    if (!mGameState.IsLocal() || !(localPlayer is LocalPlayer) || !(p is LocalPlayer))
-                                    {
-                                        totalRankGain += calculateNewRankDifference(localPlayer.PlayerData.Rank, p.PlayerData.Rank, localPlayer.PlayerData.Score, p.PlayerData.Score);
-                                    }
-                                }
-                            }
-
-                            // Free-for-all: the sum over all opponents is averaged over the
-                            // opponent count, with a minimum of 1.
-                            total = Math.Max(mPlayers.Count - 1, 1);
+                            rank_change = CalculateTeamRankChange(mPrimaryPlayer);
                         }
                         else
                         {
-                            // Team game: teammates are compared on individual scores and enemies
-                            // on the two team totals, and the sum is divided by the size of the
-                            // player's own team.
-                            foreach (Player p in mTeamPlayers[(int)localPlayer.PlayerData.mTeamId])
-                            {
-                                if (localPlayer != p)
-                                {
-                                    if (!mGameState.IsLocal() || !(localPlayer is LocalPlayer) || !(p is LocalPlayer))
-                                    {
-                                        totalRankGain += calculateNewRankDifference(localPlayer.PlayerData.Rank, p.PlayerData.Rank, localPlayer.PlayerData.Score, p.PlayerData.Score);
-                                    }
-                                }
-                            }
-
-                            int enemy_index = (int)localPlayer.PlayerData.mTeamId == 0 ? 1 : 0;
-                            foreach (Player p in mTeamPlayers[enemy_index])
-                            {
-                                if (!mGameState.IsLocal() || !(localPlayer is LocalPlayer) || !(p is LocalPlayer))
-                                {
-                                    totalRankGain += calculateNewRankDifference(localPlayer.PlayerData.Rank, p.PlayerData.Rank,
-                                        mTeamScore[(int)localPlayer.PlayerData.mTeamId], mTeamScore[enemy_index]);
-                                }
-                            }
-
-                            total = Math.Max(mTeamPlayers[(int)localPlayer.PlayerData.mTeamId].Count, 1);
+                            rank_change = CalculateRankChange(mPrimaryPlayer);
                         }
-
-                        // Adding 0.5 before the int cast rounds gains to the nearest whole number.
-                        // The cast truncates toward zero, so a change of -3.7 becomes -3.2 and
-                        // then -3.
-                        int rank_change = (int)(totalRankGain / total + 0.50f);
 
                         // The saved rank starts from mPrimaryPlayer's current rank.
                         Game1.sInstance.ProfileManager.Data.Rank = mPrimaryPlayer.PlayerData.Rank + rank_change;
@@ -1117,28 +1071,10 @@
 
             if (updateRank)
             {
-                // Each player's change is averaged over all opponents and rounded as in
-                // UpdateLocalPlayerRank. Pairs of two local players in a local game are skipped,
-                // so players sharing one machine do not trade rank, though the average still
-                // divides by every opponent.
-                for (int i = 0; i < mPlayers.Count; i++)
-                {
-                    Player p1 = mPlayers[i];
-                    float totalRankGain = 0;
-                    for (int j = 0; j < mPlayers.Count; j++)
-                    {
-                        if (i != j)
-                        {
-                            Player p2 = mPlayers[j];
-                            if (!mGameState.IsLocal() || !(p1 is LocalPlayer) || !(p2 is LocalPlayer))
-                            {
-                                totalRankGain += calculateNewRankDifference(p1.PlayerData.Rank, p2.PlayerData.Rank, p1.PlayerData.Score, p2.PlayerData.Score);
-                            }
-                        }
-                    }
-
-                    float total = Math.Max(mPlayers.Count - 1, 1);
-                    p1.PlayerData.RankChange = (int)(totalRankGain / total + 0.50f);
+                // The free-for-all rules are used here whatever the game state says about teams.
+                foreach (Player p in mPlayers)
+                {
+                    p.PlayerData.RankChange = CalculateRankChange(p);
                 }
 
                 // All changes are computed before any rank is updated, so every pairing uses
@@ -1228,36 +1164,10 @@
 
             if (updateRank)
             {
-                // For each player, teammates are compared on individual scores and enemies on team
-                // totals, and the sum is divided by the player's own team size, the player
-                // included. This is the same split that UpdateLocalPlayerRank uses.
-                for (int i = 0; i < mPlayers.Count; i++)
-                {
-                    Player p1 = mPlayers[i];
-                    float totalRankGain = 0;
-                    foreach (Player p2 in mTeamPlayers[(int)p1.PlayerData.mTeamId])
-                    {
-                        if (p1 != p2)
-                        {
-                            if (!mGameState.IsLocal() || !(p1 is LocalPlayer) || !(p2 is LocalPlayer))
-                            {
-                                totalRankGain += calculateNewRankDifference(p1.PlayerData.Rank, p2.PlayerData.Rank, p1.PlayerData.Score, p2.PlayerData.Score);
-                            }
-                        }
-                    }
-
-                    int enemy_index = (int)p1.PlayerData.mTeamId == 0 ? 1 : 0;
-                    foreach (Player p2 in mTeamPlayers[enemy_index])
-                    {
-                        if (!mGameState.IsLocal() || !(p1 is LocalPlayer) || !(p2 is LocalPlayer))
-                        {
-                            totalRankGain += calculateNewRankDifference(p1.PlayerData.Rank, p2.PlayerData.Rank,
-                                mTeamScore[(int)p1.PlayerData.mTeamId], mTeamScore[enemy_index]);
-                        }
-                    }
-
-                    float total = Math.Max(mTeamPlayers[(int)p1.PlayerData.mTeamId].Count, 1);
-                    p1.PlayerData.RankChange = (int)(totalRankGain / total + 0.50f);
+                // As in Finalise, every change is computed before any rank is updated.
+                foreach (Player p in mPlayers)
+                {
+                    p.PlayerData.RankChange = CalculateTeamRankChange(p);
                 }
 
                 foreach (Player p in mPlayers)
@@ -1293,7 +1203,8 @@
         /// Elo-style rank change for player 1 from one pairing. The outcome is 1 for a higher
         /// score, 0.5 for an equal one and 0 for a lower one, and the change is K times the outcome
         /// minus the expected score. Example: 1500 beating 1500 expects 0.5 and gains 32 * 0.5 =
-        /// 16; 1500 beating 1900 expects 1/11, about 0.09, and gains about 29.
+        /// 16; 1500 beating 1900 expects 1/11, about 0.09, and gains about 29. The result is not
+        /// rounded; pass the finished total through RoundRankChange.
         /// </summary>
         protected float calculateNewRankDifference(float player1Rank, float player2Rank, float player1Score, float player2Score)
         {
@@ -1318,5 +1229,83 @@
 
             return K * (outcome - E_A);
         }
+
+        /// <summary>
+        /// Whether two players can trade rank. A player is never paired with itself, and two local
+        /// players in a local game are skipped, so players sharing one machine do not trade rank.
+        /// </summary>
+        private bool IsRankedPairing(Player player, Player other)
+        {
+            if (player == other)
+            {
+                return false;
+            }
+            return !mGameState.IsLocal() || !(player is LocalPlayer) || !(other is LocalPlayer);
+        }
+
+        /// <summary>
+        /// Whole-number rank change for one player under the free-for-all rules. The sum over all
+        /// ranked pairings is averaged over the opponent count, with a minimum of 1; skipped
+        /// pairings still count as opponents. Nothing is stored, so the caller decides when the
+        /// change takes effect.
+        /// </summary>
+        private int CalculateRankChange(Player player)
+        {
+            float totalRankGain = 0;
+            foreach (Player other in mPlayers)
+            {
+                if (IsRankedPairing(player, other))
+                {
+                    totalRankGain += calculateNewRankDifference(player.PlayerData.Rank, other.PlayerData.Rank,
+                        player.PlayerData.Score, other.PlayerData.Score);
+                }
+            }
+
+            float total = Math.Max(mPlayers.Count - 1, 1);
+            return RoundRankChange(totalRankGain / total);
+        }
+
+        /// <summary>
+        /// Whole-number rank change for one player under the team rules. Teammates are compared on
+        /// individual scores and enemies on the two team totals, and the sum is divided by the size
+        /// of the player's own team, the player included. Nothing is stored.
+        /// </summary>
+        private int CalculateTeamRankChange(Player player)
+        {
+            int team_index = GetTeamIndex(player);
+            int enemy_index = GetEnemyTeamIndex(player);
+
+            float totalRankGain = 0;
+            foreach (Player other in mTeamPlayers[team_index])
+            {
+                if (IsRankedPairing(player, other))
+                {
+                    totalRankGain += calculateNewRankDifference(player.PlayerData.Rank, other.PlayerData.Rank,
+                        player.PlayerData.Score, other.PlayerData.Score);
+                }
+            }
+
+            foreach (Player other in mTeamPlayers[enemy_index])
+            {
+                if (IsRankedPairing(player, other))
+                {
+                    totalRankGain += calculateNewRankDifference(player.PlayerData.Rank, other.PlayerData.Rank,
+                        mTeamScore[team_index], mTeamScore[enemy_index]);
+                }
+            }
+
+            float total = Math.Max(mTeamPlayers[team_index].Count, 1);
+            return RoundRankChange(totalRankGain / total);
+        }
+
+        /// <summary>
+        /// Rounds a rank change to the nearest whole number, with halves going away from zero, so
+        /// a loss costs as much as the matching gain earns: 3.7 gives 4 and -3.7 gives -4.
+        /// </summary>
+        protected static int RoundRankChange(float change)
+        {
+            // The int cast truncates toward zero, so the half has to carry the sign of the change.
+            return (int)(change + (change < 0 ? -0.50f : 0.50f));
+        }
     }
 }
